A save requested within SaveTimeout of the previous one is thrown away. If nothing else changes afterwards, the player's last progress never reaches the server. A save whose request fails is only logged, so it waits for some later change too.

A save asked for too early should go out by itself once the gap ends, with several early requests joined into one. A save with failed requests should be tried again a few times, with growing waits, then stop until the game next asks. Saves outside the gap should still go out at once, and nothing should be put off without a logged-in client.

SaveDataPrivate compares the time since _lastSavedTime with SaveTimeout and simply returns when the gap has not passed. The doc comment on SaveTimeout says as much: such a save is dropped, not queued. The throttle is right to hold down the request rate, but it throws away the wrong request. In a burst of changes the first one is sent and the last one, which carries the final state, is lost.

The default gap makes this concrete. A save goes out at 10.0 with a field at 100, and at 10.3 the field becomes 150 and another save is requested. The difference is 0.3, below 0.5, so the method returns and nothing remembers the request. The server keeps 100 until some unrelated change happens to trigger a save later, which may not happen in that session at all.

Failures have the same shape. The error callbacks of the private chunks, the public data, the reward data and the statistics all log and stop there. The hashes are stored only on success, so a failed chunk still counts as changed, but that only helps if somebody calls for another save. After a short network drop on the last change, nobody does.

So I want a single idea of a waiting save: a flag and a due time. A request inside the gap sets the due time to _lastSavedTime plus SaveTimeout, and a failed request sets it some seconds ahead. There is no need to queue payloads, because the adapter is asked for current values when the save is really sent. That also joins requests naturally: ten calls inside one gap produce one save with the newest values.

With the same example, the call at 10.3 marks a save as waiting for 10.5, and the first Update at or after 10.5 sends 150. A further call at 10.4 computes the same due time and changes nothing. A call at 10.7, after that save has gone out at 10.5, falls in the next gap and waits until 11.0. The rate stays bounded by SaveTimeout exactly as the setting promises.

Update is the natural place to send from. It already drives the login timer, and the program already calls it on the shared instance with the unscaled frame time. I considered using promiseTimer.WaitFor for the delay, but a retry planned for five seconds ahead must give way when the game asks for an earlier save, and a pair of fields makes that replacement trivial. The earlier due time wins, and the save that goes out then covers the failed fields as well.

Update should not go back through SaveDataPrivate. That method checks the gap by subtraction while the due time comes from an addition, so float rounding could make the two disagree for a frame. It also reads IsConnectedToPlayfab, which can start a login, and I do not want a frame loop doing that. Splitting the sending into its own method, SendChangedData, avoids both, and it leaves SaveDataPrivate as the entry for requests that come from the game.

Inside SendChangedData the waiting flag has to be cleared before anything is sent. If a callback fails synchronously, it then plans its retry on a clean flag instead of having it wiped afterwards. If a call throws, the same save is not attempted again on every frame. The assignment to _lastSavedTime stays next to it, so deferred saves and retries open a new gap just as direct saves do.

Retries need a limit. A value the server will never accept would otherwise be sent forever, and public data goes out with each attempt because it skips the hash filter. I settle on three retries with waits of 5, 10 and 20 seconds, counted from the last time the game asked for a save. A new request from the game resets the count, since it probably carries new values. Resetting on any success would be wrong: one accepted chunk next to one hopeless chunk would restart the count every time.

One save can fail in several requests at once. With 19 changed fields the chunks are 8, 8 and 3, and if all of them fail there are three error callbacks. The first plans the retry and the others see a save already waiting and leave it alone, so the wait doubles per attempt and not per chunk. If only the second chunk fails, the hashes of the other two are stored, and the retry sends just those 8 private fields along with the public data, if there is any.

The three user data requests repeat the same body: build the request, store the data version, log an error. The retry call would have to be added to each of them, so I fold them into one helper, SendUserData, that takes the data, the permission and what to do on success. The log texts, the chunk size of 8, the permissions and the order of the requests remain as they are. Statistics use a different request type, so their error callback gets the retry call directly.

The saver can probably count as connected without a client session, when cloud saving is switched off. Putting saves off in that state would let the frame loop call the backend where the request used to be dropped. I therefore refuse to plan a save unless PlayFabClientAPI.IsClientLoggedIn() says there is a session, which leaves that mode as it is today.

One assumption needs a check: the adapter's getters should only read. If one of them raised a change that asks for a save while the data is being collected, that request would now be remembered and could repeat once per gap, where today it is dropped. I expect they are plain reads, but it is worth confirming for the real adapter. An app closed inside the gap still loses its waiting save, though the field keeps its old hash and so still counts as changed for a later save.

Tests should pin the visible behaviour. Two requests inside one gap give one immediate save and one at the end of the gap with the newest value, and a further Update sends nothing more. A failed chunk is sent again after 5 seconds without any call from the game, and accepted chunks are not. With the backend always failing, exactly three retries follow and then silence until the next request. Without a session, a request inside the gap leaves nothing waiting.

@@ -29,7 +29,7 @@
     public static readonly CloudSaver Instance = new CloudSaver();
     /// <summary>
     /// Minimum gap in unscaled seconds between two saves; a save requested inside the gap is
-    /// dropped, not queued.
+    /// put off until the gap ends, and further requests made until then join it.
     /// </summary>
     public static float SaveTimeout { get; set; } = 0.5f;
     public static event Action OnConnectedToPlayFab;
@@ -50,6 +50,25 @@
     /// Starts at negative infinity so the very first save always passes the SaveTimeout check.
     /// </summary>
     private float _lastSavedTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while a save waits for Update to send it at _pendingSaveTime.
+    /// </summary>
+    private bool _isSavePending = false;
+    /// <summary>
+    /// Unscaled time at which the waiting save is due; it has a meaning only while _isSavePending
+    /// is set.
+    /// </summary>
+    private float _pendingSaveTime = 0f;
+    /// <summary>
+    /// Unscaled seconds before the first retry of a failed save; each further retry waits twice as
+    /// long as the one before.
+    /// </summary>
+    private const float _saveRetryDelay = 5f;
+    private const int _maxSaveRetries = 3;
+    /// <summary>
+    /// Retries planned since the game last asked for a save.
+    /// </summary>
+    private int _saveRetryCount = 0;
     /// <summary>
     /// Minimum unscaled seconds between two reconnect attempts started by TryToConnectAgain.
     /// </summary>
@@ -188,13 +207,20 @@
     }
 
     /// <summary>
-    /// Must be called regularly, or the login timeout never fires.
+    /// Must be called regularly, or the login timeout never fires and waiting saves are never sent.
     /// </summary>
     public void Update(float deltaTime)
     {
         if(promiseTimer != null)
         {
             promiseTimer.Update(deltaTime);
+        }
+
+        // Goes straight to sending: the due time already respects SaveTimeout, and a retry must not
+        // count as a new request from the game.
+        if(_isSavePending && Time.unscaledTime >= _pendingSaveTime)
+        {
+            SendChangedData();
         }
     }
 
@@ -595,9 +621,8 @@
     }
 
     /// <summary>
-    /// Silently returns when not connected (which may start a reconnect) or inside the SaveTimeout
-    /// gap; otherwise sends changed private fields, public data, statistics and reward data as
-    /// separate requests.
+    /// Silently returns when not connected (which may start a reconnect). Inside the SaveTimeout
+    /// gap the save is left for Update to send when the gap ends; otherwise it is sent at once.
     /// </summary>
     void SaveDataPrivate()
     {
@@ -605,12 +630,66 @@
             return;
         }
         
+        // A request from the game gets the full number of retries again.
+        _saveRetryCount = 0;
+
         // Example: last save at 10.0 and a call at 10.3 gives 0.3, below the 0.5 default, so
-        // nothing is sent.
+        // the save waits until 10.5.
         if(Time.unscaledTime - _lastSavedTime < SaveTimeout){
+            SchedulePendingSave(_lastSavedTime + SaveTimeout);
             return;                        
         }
 
+        SendChangedData();
+    }
+
+    /// <summary>
+    /// Leaves a save for Update to send at dueTime. Only one save waits at a time and the earlier
+    /// due time wins, because values are collected only when the save is sent.
+    /// </summary>
+    void SchedulePendingSave(float dueTime)
+    {
+        // The saver can count as connected without a client session (DontCloudSave); nothing is
+        // put off then.
+        if(!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            return;
+        }
+
+        if(_isSavePending && _pendingSaveTime <= dueTime)
+        {
+            return;
+        }
+
+        _isSavePending = true;
+        _pendingSaveTime = dueTime;
+    }
+
+    /// <summary>
+    /// Called for each failed save request. A save that is already waiting will carry the failed
+    /// fields too, so several failures of one save lead to a single retry.
+    /// </summary>
+    void RetryFailedSave()
+    {
+        if(_isSavePending || _saveRetryCount >= _maxSaveRetries)
+        {
+            return;
+        }
+
+        // The waits are 5, 10 and 20 seconds.
+        float delay = _saveRetryDelay * Mathf.Pow(2f, _saveRetryCount);
+        _saveRetryCount++;
+
+        SchedulePendingSave(Time.unscaledTime + delay);
+    }
+
+    /// <summary>
+    /// Sends changed private fields, public data, statistics and reward data as separate requests.
+    /// </summary>
+    void SendChangedData()
+    {
+        // Cleared before sending, so a request that fails right away can plan its retry.
+        _isSavePending = false;
         _lastSavedTime = Time.unscaledTime;
 
         // Only fields whose value hash differs from the stored one are kept, so unchanged fields
@@ -634,44 +713,26 @@
                 data.Remove(d);
             }
 
-            var request = new UpdateUserDataRequest() { Permission = UserDataPermission.Private, Data = dataPart };
-            PlayFabClientAPI.UpdateUserData(request, (result) =>
-            {
-                PlayerPrefs.SetInt(_prefsDataVersionKey, (int)result.DataVersion);
+            SendUserData(dataPart, UserDataPermission.Private, (result) =>
+            {
                 Debug.LogFormat("[CloudSaver] Saved {0} fields of user data version {1}", dataPart.Count, result.DataVersion);
 
                 // Hashes are stored only after the server accepts the chunk, so a failed chunk
-                // still counts as changed and is sent again on a later save.
+                // still counts as changed and is sent again by the retry or a later save.
                 foreach (var datum in dataPart)
                 {
                     SetFieldSavedValue(datum.Key, datum.Value);
                 }
-
-            },
-            (error) => {
-                Debug.Log("[CloudSaver] Got error saving user data:");
-                Debug.Log(error.GenerateErrorReport());
-            },
-            null, null);
-        }
-
-        // Public data skips the hash filter and is sent on every save that passes the checks, when
-        // it is non-empty.
+            });
+        }
+
+        // Public data skips the hash filter and is sent on every save, retries included, when it
+        // is non-empty.
         Dictionary<string, string> publicData = _adapter.GetPublicDataToSave();
 
         if (publicData.Count > 0)
         {
-            var requestPublicData = new UpdateUserDataRequest() { Permission = UserDataPermission.Public, Data = publicData };
-            PlayFabClientAPI.UpdateUserData(requestPublicData, (result) =>
-            {
-                PlayerPrefs.SetInt(_prefsDataVersionKey, (int)result.DataVersion);
-                Debug.Log("[CloudSaver] Success update public data");
-            },
-            (error) => {
-                Debug.Log("[CloudSaver] Got error saving user data:");
-                Debug.Log(error.GenerateErrorReport());
-            },
-            null, null);
+            SendUserData(publicData, UserDataPermission.Public, (result) => Debug.Log("[CloudSaver] Success update public data"));
         }
 
         SaveUserStatistics();
@@ -681,18 +742,29 @@
 		if (_adapter.IsNeedCleanPlayerReward())
 		{
 			Dictionary<string, string> rewardData = _adapter.GetPlayerRewardToSave();
-			var request1 = new UpdateUserDataRequest() { Permission = UserDataPermission.Public, Data = rewardData };
-			PlayFabClientAPI.UpdateUserData(request1, (result) =>
-			{
-				PlayerPrefs.SetInt(_prefsDataVersionKey, (int)result.DataVersion);
-				Debug.Log("[CloudSaver] Success update public data");
-			},
-			(error) => {
-				Debug.Log("[CloudSaver] Got error saving user data:");
-				Debug.Log(error.GenerateErrorReport());
-			},
-			null, null);
+			SendUserData(rewardData, UserDataPermission.Public, (result) => Debug.Log("[CloudSaver] Success update public data"));
 		}
+	}
+
+	/// <summary>
+	/// Sends one user data request. On success the new data version is stored before onSaved runs;
+	/// a failure is logged and leads to a retry.
+	/// </summary>
+	void SendUserData(Dictionary<string, string> data, UserDataPermission permission, Action<UpdateUserDataResult> onSaved)
+	{
+		var request = new UpdateUserDataRequest() { Permission = permission, Data = data };
+		PlayFabClientAPI.UpdateUserData(request, (result) =>
+		{
+			PlayerPrefs.SetInt(_prefsDataVersionKey, (int)result.DataVersion);
+			onSaved?.Invoke(result);
+		},
+		(error) => {
+			Debug.Log("[CloudSaver] Got error saving user data:");
+			Debug.Log(error.GenerateErrorReport());
+
+			RetryFailedSave();
+		},
+		null, null);
 	}
 
 	private const string KeyRewardVideoLeaderBoard = "CountRewardVideo";
@@ -771,6 +843,8 @@
         }, delegate (PlayFabError error)
         {
             Debug.Log(error.ErrorMessage);
+
+            RetryFailedSave();
         });
     }
 
